Every erase method except the zero fill leaves random bytes as its last written data, so an erased area stands out from space that was never used. Let callers ask for the pass sequence to close with a zero fill, without counting it as one of the custom passes. It should be off by default, so existing erases keep exactly the passes they have today.

CreateFillMethods takes a method and an optional customPasses, builds a list and returns it as it stands. Nothing in that signature lets a caller say how the sequence should finish. For every method other than Zeros the last pass is random, so the final state of the medium is noise. Someone who wants the erased area to read as blank has to append a pass to the returned list by hand, and then has to know which methods already end that way. That knowledge belongs here, next to the sequences.

I add an optional third parameter, finishWithZeros, defaulting to false. When it is set, one FillChar(0) goes onto the end of the list just before it is returned. I prefer this to a new EraseMethod member, because a closing zero fill is useful with nearly every method and would otherwise need a second member for each. Putting it at the common exit also means the individual sequences stay as they are and each gets the option in the same way.

Zeros is the one exception. It already finishes on zeros, so a second identical pass would cost a full write and change nothing; the condition therefore skips it. I test the method and not the last object in the list, since asking a pass which byte it writes would rely on members of FillChar that I would first have to check. The price is that a future method ending on zeros has to be added to that condition, so the comment there states the assumption.

Position matters for the Random method. The closing pass is added after the check that throws "An erase method needs at least one pass.", so a customPasses of 0 is still refused even with the option on. Were it added earlier, that call would quietly turn into a lone zero fill. The closing pass is also extra to the requested count: Random with customPasses 3 gives three random passes today, and with finishWithZeros true it gives those three followed by FillChar(0), four in all. The parameter text says so, because anyone showing a pass total would otherwise be off by one. Zeros with the option on returns the same sequence as without it.

The engine calls CreateFillMethods(method, null), which still compiles and leaves the option off, so it gets the same list as now. The compiled signature does change, so assemblies that use this one need rebuilding together, which is probably how the program is built anyway. Tests should pin down that each method's list is unchanged when the argument is omitted, that Random with 3 and the option yields four passes ending in a FillChar, that Zeros gains nothing, and that Random with 0 and the option still throws.

@@ -12,7 +12,20 @@
 		/// The returned list always holds at least one pass, or the call throws; its order is the
 		/// order the passes run in.
 		/// </summary>
-		public static List<IFillMethod> CreateFillMethods(EraseMethod method, int? customPasses = null)
+		/// <param name="method">The erase method whose passes are built.</param>
+		/// <param name="customPasses">
+		/// Number of random passes for <see cref="EraseMethod.Random"/>, one if null. Every other
+		/// method ignores it.
+		/// </param>
+		/// <param name="finishWithZeros">
+		/// True to close the sequence with a zero fill, so that the erased area reads as blank and
+		/// not as random data. The closing pass comes on top of <paramref name="customPasses"/>. It
+		/// is left out for <see cref="EraseMethod.Zeros"/>, which ends on zeros anyway.
+		/// </param>
+		public static List<IFillMethod> CreateFillMethods(
+			EraseMethod method,
+			int? customPasses = null,
+			bool finishWithZeros = false)
 		{
 			var result = new List<IFillMethod>();
 
@@ -72,6 +85,14 @@
 					"An erase method needs at least one pass.");
 			}
 
+			// Zeros already ends on a zero fill; every other method ends on a random pass. A new
+			// method that ends on zeros has to be excluded here as well. This comes after the check
+			// above, so the closing pass never makes up for a custom count of 0 or below.
+			if (finishWithZeros && method != EraseMethod.Zeros)
+			{
+				result.Add(new FillChar(0));
+			}
+
 			return result;
 		}
 
